Two of the engine RPC tests play the engine's part on a thread of their own. When that code throws, for instance because the client hangs up early, the exception escapes the thread and can bring down the whole test run instead of failing the one test. And when the client fails to connect to the engine that sends its reply length in two segments, the test says only that true was expected. We want each such failure to land in the test it belongs to, with text saying what happened on the engine's side. The existing checks must all stay.

Both tests build a plain Thread around a lambda that accepts a client on a TcpListener. In the first, closer accepts and closes at once. In the second, answer holds the TcpClient in a using block and, going by the comment about Release and Join, ends only after it reads the close signal. Nothing at either Thread construction catches an exception, so anything thrown by the accept or by the socket work leaves the thread unhandled. On current .NET runtimes that terminates the process, and the results of unrelated tests go with it.

The second gap is the bare Assert.True around session.Connect. If Connect returns false, xunit can report only the expected and actual values. The interesting half of the story is on the other thread: whether the stand-in threw, is still waiting, or finished its script. That is exactly what one needs to tell a client that gave up early from a stand-in that broke.

I want one small nested helper, EngineStandIn, which takes the same lambda, runs it on a thread and keeps the exception in a field. It offers Start and Join under the names the tests already use on Thread, so the bodies of the lambdas keep their shape and only the declarations of closer and answer change. Join waits without a limit, as Thread.Join does, and then asserts that no failure was kept. An exception on the engine's side therefore still fails something, but it is now the test that caused it, and the message carries the full exception with its stack trace.

The obvious alternative is a try and catch written inside each lambda. That repeats the same code twice, indents the whole scripted conversation one level deeper and needs a captured variable in each test. A Task would also hold the exception, but it would wrap it in an AggregateException and might run on a pool thread, while these bodies block on a socket. Keeping a dedicated Thread leaves the scheduling as it is.

For the failed connection, Join alone is not enough. The assertion on Connect comes first, so the test would stop there and the kept exception would never be shown. Hence Describe, whose text goes into the message of that assertion. It waits at most 1000 ms, since the stand-in may still be blocked reading from a client that has not hung up, and an unlimited wait would turn a clear failure into a hang. The wait also matters when the client does hang up: the using block closes the connection before the catch stores the exception, so looking at the field immediately could miss it.

Describe must not run when all is well. After a successful Connect the stand-in is normally still waiting for the close signal, so asking for its state would cost a full second on each passing run. C# evaluates arguments before the call, which is why I take the result into connected first and build the text only when it is false.

Take a client that gives up on the split length and closes the socket, so that Connect returns false and the stand-in's next read throws EndOfStreamException. Under the present lines the assertion fails with nothing but the true and false values, and the stray exception can end the run. Under the new lines the message reads "Connect returned false; the stand-in engine failed: " followed by that exception. If the client returns false but leaves the socket open, the text after the semicolon becomes "the stand-in engine is still running".

Two limits are worth accepting. If Connect throws instead of returning false, the test reports that exception and the stand-in's state is not added. And when Join fails a test, any cleanup after it is skipped, which leaves a loopback listener open until the process ends; that happens only in a test that has already failed. No separate test of the helper seems needed, but I would check it once by making a stand-in throw on purpose and confirming that only its own test fails, with the exception text in the message.

@@ -30,6 +30,45 @@
             public void AddText(string _str) { lock (this) Text += _str; }
         }
 
+        /// <summary>
+        /// Runs the code that stands in for the engine on its own thread. An exception that escapes
+        /// a bare thread can end the whole test run, so it is kept here and reported by the test.
+        /// </summary>
+        class EngineStandIn
+        {
+            readonly Thread thread;
+            Exception failure;
+
+            public EngineStandIn(ThreadStart _body)
+            {
+                thread = new Thread(() =>
+                {
+                    try { _body(); }
+                    catch (Exception e) { failure = e; }
+                });
+            }
+
+            public void Start() { thread.Start(); }
+
+            /// <summary>Waits for the stand-in to end and fails the test if it threw.</summary>
+            public void Join()
+            {
+                thread.Join();
+                Assert.True(failure == null, "The stand-in engine failed: " + failure);
+            }
+
+            /// <summary>
+            /// Tells how the stand-in fared, for a failure message. The wait is bounded because
+            /// the stand-in may still be reading from a client that has not hung up.
+            /// </summary>
+            public string Describe()
+            {
+                if (!thread.Join(1000))
+                    return "the stand-in engine is still running";
+                return failure == null ? "the stand-in engine ended normally" : "the stand-in engine failed: " + failure;
+            }
+        }
+
         static int FreePort()
         {
             // Port 0 lets the OS pick a free loopback port. The listener is stopped so the engine
@@ -110,7 +149,7 @@
             mute.Start();
             // Accepts one client and closes it at once, so Connect sees the stream end before any
             // reply.
-            Thread closer = new Thread(() => mute.AcceptTcpClient().Close());
+            EngineStandIn closer = new EngineStandIn(() => mute.AcceptTcpClient().Close());
             closer.Start();
             MainEngineSession silent = new MainEngineSession(new EngineSession(null, ((IPEndPoint)mute.LocalEndpoint).Port));
             Assert.False(silent.Connect(EngineLauncher.EngineHost, 2));
@@ -126,7 +165,7 @@
         {
             TcpListener engine = new TcpListener(IPAddress.Loopback, 0);
             engine.Start();
-            Thread answer = new Thread(() =>
+            EngineStandIn answer = new EngineStandIn(() =>
             {
                 using (TcpClient client = engine.AcceptTcpClient())
                 {
@@ -154,7 +193,9 @@
             });
             answer.Start();
             MainEngineSession session = new MainEngineSession(new EngineSession(null, ((IPEndPoint)engine.LocalEndpoint).Port));
-            Assert.True(session.Connect(EngineLauncher.EngineHost, 2));
+            bool connected = session.Connect(EngineLauncher.EngineHost, 2);
+            // Describe waits for the stand-in, so it is asked only when Connect has failed.
+            Assert.True(connected, connected ? null : "Connect returned false; " + answer.Describe());
             // The root's InstanceID comes from the reply's 0.
             Assert.Equal(0, session.RpcRoot.InstanceID);
             // Release must come before Join: the thread ends only after it reads the close signal.
